Registries that use token authentication reject our requests today. They answer a first request with 401 and a `WWW-Authenticate: Bearer` challenge that names a realm, a service and a scope. The helper treats that answer like any other failure and throws, so a user name and password, or an anonymous pull, never get through to those registries. Requests without a body should follow the challenge instead. That means asking the realm for a token, sending Basic credentials along when the caller gave them, and repeating the request once with that token. Requests with a body, and any second 401, should still fail as they do now.

Send copies the header objects onto the request and picks a client by the certificate setting. It sends once, and any non-success status ends in `HttpClientHelperException` with the text "`{Method} {RequestUri} answered {code} {ReasonPhrase}.`". A 401 is handled the same way as a 404 or a 500. The response's `WWW-Authenticate` header is never looked at.

That is the gap. Many registries do not accept a Basic credential on the registry endpoints themselves. They answer 401 with a Bearer challenge whose `realm` parameter is the address of a token service, plus `service` and `scope` parameters. The client is expected to ask that service for a token, passing the Basic credential if it has one, and then send the original request again with `Authorization: Bearer <token>`. `GetAuthenticationScheme` turns `SecretStringWithDomainAndUserName` into "Basic" with the encoded user:password. For such a registry that header reaches the manifest endpoint and is refused. The same is true with no token at all, where `AuthenticationHeaders` sends no Authorization: a public image on a token-auth registry still needs an anonymous token.

Take a GET of a manifest with a Basic credential against such a registry. Today the first answer is 401 with a Bearer challenge. Send disposes the response and throws, with a message that ends "answered 401" and the server's reason phrase, typically "Unauthorized". With the change, the same request ends in a request to the realm with the Basic header, a JSON body holding a token, and a second GET with that token. The caller then receives the 200 response as if nothing had happened. `ReadAsTypeWithHeaders` hands back the headers of that second response, which are the ones that describe the body.

The retry belongs in Send, because every public method already funnels through it. `ReadAsType`, `ReadAsTypeWithHeaders` and `GetStringResponse` all gain the behaviour without changing their signatures. ImageHelper builds its list with `AuthenticationHeaders` and adds Accept values, and it benefits without any change of its own.

I considered doing the token exchange up front in `AuthenticationHeaders`. That would mean guessing the realm before the registry names it, and paying an extra round trip even against registries that accept Basic directly. Reacting to the challenge only when it comes keeps today's behaviour for every registry that already works.

The challenge has to be read carefully. Its parameters are comma-separated `name="value"` pairs, but values can contain commas themselves. A scope such as `repository:team/app:pull,push` is the usual case. Splitting on commas would give a scope of `repository:team/app:pull` and a stray `push`. I use a static regex, `ChallengeParameter`, that takes a word, an equals sign and everything up to the next quote. On `scope="repository:team/app:pull,push"` it yields the whole value. Quoted values are what registries send in practice; escaped quotes inside a value are not handled, and I accept that. `TryGetBearerChallenge` looks for a Bearer value among the `WWW-Authenticate` values, ignoring case. It collects the pairs into a case-insensitive dictionary and only reports a challenge when `realm` parses as an absolute URI. A Basic challenge, a Bearer challenge without parameters, or a realm that is not an address leaves the old path in place: the 401 is thrown as before.

`RequestRegistryToken` builds the query from `service` and `scope`, skipping either when it is absent or empty, and escapes each value with `Uri.EscapeDataString`. The scope above becomes `repository%3Ateam%2Fapp%3Apull%2Cpush`. The query is appended with `?`, or with `&` when the realm already carries a query. The Authorization of the first attempt goes along only when its scheme is Basic. A Bearer token the registry just rejected means nothing to the token service, so in that case an anonymous token is requested. The request to the realm uses the same client as the original, so a caller who disabled certificate validation gets that for the token service too, and the normal client otherwise.

The token response is parsed with `JsonDocument` rather than deserialized into a type. Token services send `token`, `access_token` or both. With `JsonSerializerOptions.Web` a property named `AccessToken` would map to `accessToken`, not `access_token`, and I do not want an attribute import just for that. The first non-empty string among `token` and `access_token` wins. A successful answer without either throws `HttpClientHelperException` carrying the realm request and "answered without a token.". A failing status from the realm goes through the same check as every other request. A body that is not JSON throws `JsonException`, just as `Deserialize` does.

To share that check I pull the existing success test out of Send into `EnsureSuccess`. It keeps the exact message text, the `response.Dispose()` before the throw, and the comment about the caller owning the response. Every failure a caller sees today is therefore worded the same, and the realm request and the retry report themselves in the same form.

Repeating the request needs a new `HttpRequestMessage`. The first one has been sent, and Send disposes it at the end of its `using`. `CopyRequest` creates a request with the same method, URI, `Version` and `VersionPolicy`, and copies every request header with `TryAddWithoutValidation`. This keeps the Accept values from the header list and anything the `configureRequest` callback of `ReadAsType` set. Authorization is then replaced by the Bearer token. The retry is disposed by its own `using` once it has been sent, just as the original is.

Only requests without a body are repeated; the condition checks `request.Content == null`. A POST's content has already gone out once and may not be readable again. Buffering arbitrary caller content to make it repeatable is a different feature. So `PostAsType` against a token-auth registry still throws on the 401 as it does today. The existing comment about disposal and the caller's HttpContent stays true.

There is exactly one retry. If the second attempt also answers 401, for example because an anonymous token does not cover a private repository, `EnsureSuccess` throws for the retried request with the usual message. Nothing loops. The first response is disposed before the token request, which matters with `ResponseHeadersRead`, where its body would otherwise keep a connection.

Comments need mending in a few places. The header block and the class summary mention the challenge handling. The `configureRequest` comment notes that what the callback sets survives a retry, except Authorization. The `AuthenticationHeaders` summary notes that an empty token can still lead to an anonymous token. `System.Net` is imported for `HttpStatusCode` and `System.Text.RegularExpressions` for the regex. `FirstOrDefault`, `Where` and `Select` come from the implicit `System.Linq`, since the file already relies on implicit usings for `List` and `Task`.

A test should cover these cases. A handler answering 401 with a Bearer challenge whose scope contains a comma must see the realm request carry the full escaped scope and the Basic header. It must then see the retry carry "Bearer" with the returned token and the original Accept values. A Bearer credential must not be forwarded to the realm. A POST, a 401 without a challenge, and a second 401 must all still throw `HttpClientHelperException` with status 401.

@@ -3,12 +3,16 @@
  * accepts any server certificate, and turns the bodies into typed results. Each public request
  * method goes through Send. Send copies the header objects onto the request, picks the client from
  * ContainerCertificateStatus, and throws HttpClientHelperException on a non-success status.
+ * A 401 carrying a Bearer challenge is answered first: a request without a body asks the
+ * challenge's realm for a token and is sent once more with it.
  * Deserialize then reads the body as JSON with the Web defaults. Headers travel as a List<object>
  * built with AuthenticationHeaders, CreateMediaTypeHeader and AppendHeader. Send applies only
  * authorization and accept values and passes over any other object.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Mddso.Common.Constants;
 using Jalridex.Mddso.Containers.Classes;
 using Jalridex.Mddso.Containers.Exceptions;
@@ -17,7 +21,8 @@
 
 /// <summary>
 /// Sends registry requests; the header list holds AuthenticationHeaderValue and
-/// MediaTypeWithQualityHeaderValue objects.
+/// MediaTypeWithQualityHeaderValue objects. Registries that hand out tokens through a
+/// WWW-Authenticate Bearer challenge are served as well.
 /// </summary>
 public sealed class HttpClientHelper : IHttpClientHelper
 {
@@ -34,6 +39,11 @@
     {
         ServerCertificateCustomValidationCallback = HttpClientHandler.DangerousAcceptAnyServerCertificateValidator
     });
+    /// <summary>
+    /// One name="value" pair of a WWW-Authenticate challenge. The value runs to the next quote, so
+    /// commas inside it, as in a scope asking for pull and push, stay part of it.
+    /// </summary>
+    private static readonly Regex ChallengeParameter = new("(\\w+)=\"([^\"]*)\"", RegexOptions.Compiled);
 
     /// <summary>
     /// A bearer token, or Basic for a token that is already the encoded user:password.
@@ -73,7 +83,8 @@
         var request = new HttpRequestMessage(HttpMethod.Get, url);
         // The callback runs before Send adds the header list. An AuthenticationHeaderValue in the
         // list therefore replaces any Authorization it set, while Accept values are added to its
-        // own.
+        // own. When a Bearer challenge makes Send repeat the request, the copy keeps what was set
+        // here, except that Authorization becomes the token from the challenge's realm.
         configureRequest?.Invoke(request);
         using var response = await Send(request, headers, httpCompletionOption, containerCertificateStatus, cancellationToken);
         return await Deserialize<T>(response, cancellationToken);
@@ -117,10 +128,77 @@
     }
 
     /// <summary>
-    /// An empty token sends no Authorization header.
+    /// An empty token sends no Authorization header; a registry that then answers with a Bearer
+    /// challenge is asked for an anonymous token.
     /// </summary>
     internal static List<object> AuthenticationHeaders(AuthenticationEnumType authType, string token) =>
         string.IsNullOrEmpty(token) ? [] : [new AuthenticationHeaderValue(GetAuthenticationScheme(authType), token)];
+
+    /// <summary>
+    /// Finds a Bearer challenge in WWW-Authenticate and reads its pairs. Only a challenge whose
+    /// realm is an absolute address counts, because that is where the token is asked for.
+    /// </summary>
+    private static bool TryGetBearerChallenge(HttpResponseMessage response, out Dictionary<string, string> challenge)
+    {
+        challenge = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var bearer = response.Headers.WwwAuthenticate.FirstOrDefault(value =>
+            string.Equals(value.Scheme, "Bearer", StringComparison.OrdinalIgnoreCase));
+        if (bearer?.Parameter == null)
+        {
+            return false;
+        }
+        foreach (Match match in ChallengeParameter.Matches(bearer.Parameter))
+        {
+            challenge[match.Groups[1].Value] = match.Groups[2].Value;
+        }
+        return challenge.TryGetValue("realm", out var realm) && Uri.TryCreate(realm, UriKind.Absolute, out _);
+    }
+
+    /// <summary>
+    /// Asks the challenge's realm for a token for its service and scope. Basic credentials of the
+    /// first attempt go along, so a user name and password obtain a token for private repositories;
+    /// any other Authorization stays behind and the realm is asked for an anonymous token.
+    /// </summary>
+    private static async Task<string> RequestRegistryToken(HttpClient client, Dictionary<string, string> challenge,
+        AuthenticationHeaderValue authorization, CancellationToken cancellationToken)
+    {
+        var query = string.Join('&', new[] { "service", "scope" }
+            .Where(name => !string.IsNullOrEmpty(challenge.GetValueOrDefault(name)))
+            .Select(name => $"{name}={Uri.EscapeDataString(challenge[name])}"));
+        var realm = challenge["realm"];
+        var url = query.Length == 0 ? realm : $"{realm}{(realm.Contains('?') ? '&' : '?')}{query}";
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (string.Equals(authorization?.Scheme, "Basic", StringComparison.OrdinalIgnoreCase))
+        {
+            request.Headers.Authorization = authorization;
+        }
+        using var response = EnsureSuccess(await client.SendAsync(request, cancellationToken), request);
+        using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancellationToken));
+        // Token services name the field token, access_token or both.
+        foreach (var name in new[] { "token", "access_token" })
+        {
+            if (document.RootElement.ValueKind == JsonValueKind.Object && document.RootElement.TryGetProperty(name, out var token)
+                && token.ValueKind == JsonValueKind.String && !string.IsNullOrEmpty(token.GetString()))
+            {
+                return token.GetString();
+            }
+        }
+        throw new HttpClientHelperException(response.StatusCode, $"{request.Method} {request.RequestUri} answered without a token.");
+    }
+
+    /// <summary>
+    /// A bodiless copy of a request with its method, address, version and headers, so that Accept
+    /// values and whatever configureRequest set go out again.
+    /// </summary>
+    private static HttpRequestMessage CopyRequest(HttpRequestMessage request)
+    {
+        var copy = new HttpRequestMessage(request.Method, request.RequestUri) { Version = request.Version, VersionPolicy = request.VersionPolicy };
+        foreach (var header in request.Headers)
+        {
+            copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+        }
+        return copy;
+    }
 
     private static async Task<HttpResponseMessage> Send(HttpRequestMessage request, List<object> headers, HttpCompletionOption completion,
         ContainerCertificateStatus containerCertificateStatus, CancellationToken cancellationToken)
@@ -153,15 +231,36 @@
             // With ResponseHeadersRead this returns once the headers arrive, and the caller reads
             // the body inside its own using block.
             var response = await client.SendAsync(request, completion, cancellationToken);
-            if (!response.IsSuccessStatusCode)
+            // A registry that hands out tokens answers 401 with a Bearer challenge. A request without
+            // a body is sent once more with a token from the challenge's realm; a request with a body
+            // is not, since its content may not be readable a second time.
+            if (response.StatusCode == HttpStatusCode.Unauthorized && request.Content == null
+                && TryGetBearerChallenge(response, out var challenge))
             {
                 response.Dispose();
-                throw new HttpClientHelperException(response.StatusCode,
-                    $"{request.Method} {request.RequestUri} answered {(int)response.StatusCode} {response.ReasonPhrase}.");
+                var token = await RequestRegistryToken(client, challenge, request.Headers.Authorization, cancellationToken);
+                using var retry = CopyRequest(request);
+                retry.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                // A second 401 is not challenged again; it is thrown like any other failure.
+                return EnsureSuccess(await client.SendAsync(retry, completion, cancellationToken), retry);
             }
-            // From here on the caller owns the response and disposes it with using.
-            return response;
-        }
+            return EnsureSuccess(response, request);
+        }
+    }
+
+    /// <summary>
+    /// Throws HttpClientHelperException for a non-success status, naming the request that got it.
+    /// </summary>
+    private static HttpResponseMessage EnsureSuccess(HttpResponseMessage response, HttpRequestMessage request)
+    {
+        if (!response.IsSuccessStatusCode)
+        {
+            response.Dispose();
+            throw new HttpClientHelperException(response.StatusCode,
+                $"{request.Method} {request.RequestUri} answered {(int)response.StatusCode} {response.ReasonPhrase}.");
+        }
+        // From here on the caller owns the response and disposes it with using.
+        return response;
     }
 
     /// <summary>
